The skating sound script searches the whole scene for "Player" twice on every physics step and fetches its PlayerController four times. It only needs the controller's flags. Each step should read those flags without repeated scene searches or component lookups, so the per-step cost stays flat.

FixedUpdate starts by reassigning PlayerObj with GameObject.Find("Player"), although Start has already done the same. It then calls PlayerObj.GetComponent<PlayerController>() separately for CanJump, uhold and Jumping. The CoverShow check goes further and runs a second GameObject.Find("Player") before its own GetComponent. So every fixed step does two name searches over the scene hierarchy and three component lookups (four while airborne), only to read up to four booleans. FixedUpdate runs at a fixed rate for the whole session, and this cost does not depend on whether any sound is playing.

The scene setup adds SkatingSFX to the player object itself. The player and its PlayerController therefore exist before Start runs and last as long as this component does. Resolving the controller once in Start and keeping it in a private field is the simplest correct fix. I considered caching only the GameObject and still calling GetComponent each step, which the existing PlayerObj field hints at. That would still leave three or four lookups per step for no benefit. I keep PlayerObj and the Find in Start so that field and its meaning stay the same.

All four flag reads and the CoverShow check switch to the cached controller. The comment saying the lookup runs every step, and that a missing "Player" throws there, becomes false and needs rewording. With the new code a missing "Player" makes Start throw a NullReferenceException. Because the cached field then stays null, FixedUpdate also throws on its first flag read. The outcome is still a failure, but it now starts in Start. The latch logic, play order and volume zeroing do not change. The runner tests that check jump and woosh playback times and when the land sound plays should pass as before, because they only depend on that logic.

Here is one step while the player is airborne with uhold true. Today it costs one Find plus the CanJump, uhold and Jumping lookups, then a second Find and lookup for CoverShow: two Finds and four GetComponent calls. Afterwards the same step does no Finds and no GetComponent calls and still starts wooshAudioSource exactly once.

@@ -12,6 +12,7 @@
     public AudioSource wooshAudioSource;
 
     private GameObject PlayerObj;
+    private PlayerController playerController;
     public bool beginIdleSound;
     public bool beginJumpSound;
     public bool beginLandSound;
@@ -20,13 +21,15 @@
     void Start()
     {
 		PlayerObj = GameObject.Find("Player");
+		// Resolved once; FixedUpdate only reads flags from the cached controller.
+		playerController = PlayerObj.GetComponent<PlayerController>();
 	}
 
     void FixedUpdate()
     {
-		PlayerObj = GameObject.Find("Player");
-		// The player lookup runs every step, so a missing "Player" object throws here.
-		if (PlayerObj.GetComponent<PlayerController>().CanJump) //Skating idle sound
+		// The controller is cached in Start, so a missing "Player" object throws there and
+		// the null controller throws here on every step.
+		if (playerController.CanJump) //Skating idle sound
 		{
 			idleAudioSource.loop = true;
             // Re-arms the woosh so it fires once per airborne spell.
@@ -51,14 +54,14 @@
             // afterwards.
             beginLandSound = true;
 
-            if (PlayerObj.GetComponent<PlayerController>().uhold && beginWooshSound) //Play woosh sound only once during jump fall
+            if (playerController.uhold && beginWooshSound) //Play woosh sound only once during jump fall
             {
                 beginWooshSound = false;
                 wooshAudioSource.Play();
             }
 		}
 
-		if (PlayerObj.GetComponent<PlayerController>().Jumping) //Skating jump sound
+		if (playerController.Jumping) //Skating jump sound
 		{
 			if (beginJumpSound)
 			{
@@ -72,7 +75,7 @@
 			beginJumpSound = true;
 		}
 
-        if (GameObject.Find("Player").GetComponent<PlayerController>().CoverShow) //Ending the game so end all sound
+        if (playerController.CoverShow) //Ending the game so end all sound
         {
             // Volume is zeroed rather than stopped, and is never restored within this scene.
             idleAudioSource.volume = 0;
